Anything listening to a slider only hears about it once the mouse button comes up. While the knob is being dragged, a player list or a setting tied to it stays where it was and then jumps on release, so the user drags blind.

Let a slider be set up, per slider, to report its percentage during the drag as well, each time it has moved by a chosen amount. Both the static and the instance event should carry these reports, with the same arguments as today. The report on release must still come, and sliders that do not ask for this must behave exactly as now.

The knob follows the mouse on every drag step, because OnMouseDrag ends by assigning transform.position, but all it does after that is set dragging to true. The two events are raised in OnMouseUp, once, and in the Update branch that puts the knob back to zero when there are seven players or fewer. So a listener has no way of learning about the movement in between, short of polling Percentage itself every frame.

For a vertical slider that probably scrolls a list, this is awkward: the knob glides while the content stands still, and the user finds out where they landed only after letting go. The value needed is already there, since Percentage is a public field that is kept current during the drag. What is missing is only a moment at which it is announced.

I do not want to turn this on for everybody. The static event reaches every subscriber in the program, and some of them may do something heavy or lasting with the value, such as rebuilding a layout or storing a setting; that would still have to be checked for each one. So it becomes a public field on the component, DragReportStep, whose default of 0 means reporting on release only. Scenes.cs in the example adds the component in code and sets HorizontalSlider and SliderCorners on it; it does not set the new field, so it gets the default and its listeners hear what they hear today.

A plain on/off switch would be the obvious alternative, but it leaves open what counts as a change. Unity calls OnMouseDrag every frame while the button is held, even when the mouse is still, so a switch alone would flood the listeners. Comparing for exact inequality would help with that, yet it would still fire on tiny movements and on rounding in the position. A minimum change expressed in the same unit as Percentage answers both questions with one number: how often to report, and whether to do so at all. A third event just for movement is also possible, but then every subscriber would have to handle two sources for the same value.

The comparison has to be made against the last value that was reported, not against the previous frame. With a frame-to-frame comparison, a slow drag would never reach the step and would stay silent however far it went. So I keep reportedPercentage, and ReportPercentage updates it whenever the events go out. At the start of a drag that stored value may be stale, because SetPercentage can move the knob without any event. Therefore the first step of a drag, recognised by dragging still being false, takes the current Percentage as its reference. That reading comes from the position before the knob is moved, so it is the place where the knob rested, and merely pressing on a resting knob does not produce a live report.

Take a DragReportStep of 0.1 and a drag whose steps give 0.50, 0.53, 0.58, 0.62, 0.70, 0.75 and 0.78 before release. Today the listeners get a single call, with 0.78. With the new lines the reference is 0.50; 0.53 and 0.58 are too close to it, 0.62 is reported, 0.70 is only 0.08 further on, 0.75 is reported, and 0.78 comes with the release. With the field left at 0, the same drag still gives just 0.78.

The release report stays unconditional once a drag has begun. It matters more with a coarse step, since the last stretch may be shorter than the step and only the release brings the listener to the final value. The price is that a drag which stops right on a reported value sends that value twice, which should be harmless for a handler that simply applies the percentage. The Debug.Log line stays in OnMouseUp, so live reports do not fill the console.

The raising of the two events now stands in two places with identical text, and the drag would make it a third. I gather it in ReportPercentage, with the static event first and the instance event second, as before, and with gameObject as the sender. In OnMouseDrag the call comes after the position is assigned, so a handler that looks at the knob sees it at its new place. The summary at the top says the value is reported when the drag ends, which is no longer the whole truth, so it needs the new case as well.

A test should pin down the sequence above, for both events and in order, and the single call at the default. It should also cover a slow drag whose single steps all lie below DragReportStep but add up to more, a drag started after SetPercentage has moved the knob silently, and a negative step, which counts as off because only values above zero enable live reports. Steps should be chosen clear of the boundary, since a difference of nominally 0.1 in floats can fall on either side of the comparison.

@@ -1,6 +1,8 @@
 /*
  * Moves a slider knob inside the SliderCorners box as the mouse drags it, keeps its position as a
  * 0–1 Percentage, and reports it through a static event and an instance event when the drag ends.
+ * With DragReportStep set, the same events are also raised during the drag, each time the
+ * percentage has moved that far from the value reported last.
  * The box's x is mirrored (-SliderCorners.x), and the knob's other axis follows the percentage.
  * Vertical sliders take input only while more than seven players are listed.
  */
@@ -17,9 +19,15 @@
     public float Percentage;
     public bool HorizontalSlider;
 
+    // Change of Percentage (0-1) after which a running drag is reported; e.g. 0.1 reports about
+    // every tenth of the way. 0 or less reports only when the drag ends.
+    public float DragReportStep = 0f;
+
     public Rect SliderCorners;
 
     private bool dragging = false;
+    // The value DragReportStep is measured from: the last one reported, or the one at drag start.
+    private float reportedPercentage = 0f;
 
     void Start () {
         if(!HorizontalSlider && BasePlayer.Instance.PlayerDic.Keys.Count <= 7) {
@@ -35,10 +43,7 @@
         } else if(!HorizontalSlider && BasePlayer.Instance.PlayerDic.Keys.Count <= 7 && collider.enabled != false) {
             collider.enabled = false;
             SetPercentage(0);
-            if (OnStaticSliderDrag != null)
-                OnStaticSliderDrag(gameObject, Percentage);
-            if (OnSliderDrag != null)
-                OnSliderDrag(gameObject, Percentage);
+            ReportPercentage();
         }
 	}
 
@@ -71,7 +76,15 @@
             v.x = -(SliderCorners.x + SliderCorners.width * Percentage);
         }
         transform.position = v;
+        // Percentage was read before this move, so on the first step it is where the knob rested.
+        // Taking it as the reference keeps a mere press from being reported as a change.
+        if(!dragging) reportedPercentage = Percentage;
         dragging = true;
+
+        // Measured from the last report, not the last frame, so that slow drags add up.
+        if(DragReportStep > 0f && Mathf.Abs(Percentage - reportedPercentage) >= DragReportStep) {
+            ReportPercentage();
+        }
     }
 
     void OnMouseUp() {
@@ -79,6 +92,13 @@
         if(!dragging) return;
         dragging = false;
         Debug.Log(this +": "+Percentage+"% (sender)");
+        // Always sent, as the last stretch may have been shorter than DragReportStep.
+        ReportPercentage();
+    }
+
+    // Raises both events with the current Percentage, the static one first.
+    private void ReportPercentage() {
+        reportedPercentage = Percentage;
         if (OnStaticSliderDrag != null)
             OnStaticSliderDrag(gameObject, Percentage);
         if (OnSliderDrag != null)
